The mapping from the status field (field 30 of the player record) to the nickname colour is written out twice, once where the player is first spawned and once where an existing player is refreshed. Each copy is a four-way if/else chain that parses the same field again on every branch. The Ref copy only stays correct because a comment says it matches Login1.

Both paths should share one definition of the mapping, so that adding or adjusting a status colour happens in a single place. Colours, the "keep current colour" behaviour for other values, and everything else stay exactly as today.

Today Login1 and Ref each end with the same sixteen-line block. It calls int.Parse(Player[30]) and compares the result with 0, then with 1, then 2, then 3. Each branch writes a Color into the NIK of the PlayerController: 255,255,255 for 0; 0, 191/255f, 255/255f for 1; 255/255f, 215/255f, 0 for 2; and 255,0,255 for 3. The only difference between the copies is the receiver, Play in Login1 and player in Ref. Ref carries a comment, "Same colour mapping as in Login1", which admits the duplication without removing it. If someone later adds a status colour or corrects one of these values, they must remember to change both blocks. If they miss one, a freshly logged-in player and a refreshed player show different nickname colours for the same record.

The chain is also wasteful. It parses Player[30] again for every comparison it reaches, up to four times for a status of 3. It also calls GetComponent<PlayerController>() inside each branch.

I will move the mapping into one private method next to _update. It takes the PlayerController, parses Player[30] once into a local, and runs the same if/else chain against that local. The Russian colour comments and the exact Color constructor arguments carry over unchanged, including the 255-based values for 0 and 3, because changing what gets drawn is outside this task. Login1 calls it with Play.GetComponent<PlayerController>() and Ref calls it with player.GetComponent<PlayerController>(). The explanatory comment about values outside 0 to 3 moves onto the new method's summary. The Ref comment pointing at Login1 goes away because it no longer describes anything.

I considered a method that returns a Color. The existing behaviour for unknown statuses is to leave NIK.color untouched, and a plain return value can't express that without an extra flag or a nullable, which would make a simple mapping harder to read. Passing the controller keeps the branches literally as they are. I also considered switching on status_group, which _update fills from Player[30] just before both call sites. That would give the same value, but reading Player[30] directly keeps the method's behaviour independent of whether _update ran first. It also matches what both copies do today. A larger extraction of all the controller field copying (nick, menofwumen, hairstyle, equipment ids) would remove more lines. Here I keep the change to the branch logic that is duplicated word for word, so each step stays easy to verify.

Behaviour is unchanged in every case I can find. With Player[30] equal to "2", both the old and new code set the colour to (1, about 0.843, 0). With "7", neither branch matches in either version, and NIK keeps its previous colour. A non-numeric Player[30] already makes _update throw at status_group before either method reaches the colour code, so the single parse in the helper can't introduce a new failure. Parsing once rather than up to four times gives the same int.

In Ref, if GameObject.Find returns null, the NullReferenceException still happens at the first player.GetComponent line, well before the colour call. Nothing about that ordering moves. The colour is still applied after the equipment ids are copied in both paths, and Login1 still sets Play to null and logs "1" afterwards.

No caller-facing name changes. Login1, Ref, Player and the public fields that other scripts read stay as they are, and the new method is private to the class. The record format sent by the server is untouched.

A test should load one record per status value 0, 1, 2 and 3 through Login1 and check the nickname colour of the spawned Player_<nick>. It should then feed a record for the same nick through Ref with a different status and check that the colour follows. A status such as 4 should leave the previously set colour in place after Ref. These checks pin down both the mapping and the "keep current colour" rule, and they now exercise a single piece of code from two entry points.

@@ -131,6 +131,31 @@
         status_group = int.Parse(Player[30]);
         new_stat = int.Parse(Player[31]);
     }
+
+    /// <summary>
+    /// Field 30 picks the nickname colour for both Login1 and Ref. Values other than 0 to 3 keep
+    /// whatever colour NIK already has.
+    /// </summary>
+    void _setNikColor(PlayerController controller)
+    {
+        int status = int.Parse(Player[30]);
+        if (status == 0)
+        {//без статуса
+            controller.NIK.color = new Color(255, 255, 255);
+        }
+        else if (status == 1)
+        {//голубой
+            controller.NIK.color = new Color(0, 191 / 255f, 255 / 255f);
+        }
+        else if (status == 2)
+        {//желтый
+            controller.NIK.color = new Color(255 / 255f, 215 / 255f, 0);
+        }
+        else if (status == 3)
+        {//розовый
+            controller.NIK.color = new Color(255, 0, 255);
+        }
+    }
     // Update is called once per frame
     void Update()
     {
@@ -240,24 +265,7 @@
         Play.GetComponent<PlayerController>().bracers_id = Player[34];
         Play.GetComponent<PlayerController>().boots_id = Player[35];
 
-        // Field 30 picks the nickname colour. Values other than 0 to 3 keep whatever colour NIK
-        // already has.
-        if (int.Parse(Player[30]) == 0)
-        {//без статуса
-            Play.GetComponent<PlayerController>().NIK.color = new Color(255, 255, 255);
-        }
-        else if (int.Parse(Player[30]) == 1)
-        {//голубой
-            Play.GetComponent<PlayerController>().NIK.color = new Color(0, 191 / 255f, 255 / 255f);
-        }
-        else if (int.Parse(Player[30]) == 2)
-        {//желтый
-            Play.GetComponent<PlayerController>().NIK.color = new Color(255 / 255f, 215 / 255f, 0);
-        }
-        else if (int.Parse(Player[30]) == 3)
-        {//розовый
-            Play.GetComponent<PlayerController>().NIK.color = new Color(255, 0, 255);
-        }
+        _setNikColor(Play.GetComponent<PlayerController>());
         Play = null;
         Debug.Log("1");
     }
@@ -281,23 +289,7 @@
         player.GetComponent<PlayerController>().bib_id = Player[33];
         player.GetComponent<PlayerController>().bracers_id = Player[34];
         player.GetComponent<PlayerController>().boots_id = Player[35];
-        // Same colour mapping as in Login1.
-        if (int.Parse(Player[30]) == 0)
-        {//без статуса
-            player.GetComponent<PlayerController>().NIK.color = new Color(255, 255, 255);
-        }
-        else if (int.Parse(Player[30]) == 1)
-        {//голубой
-            player.GetComponent<PlayerController>().NIK.color = new Color(0, 191 / 255f, 255 / 255f);
-        }
-        else if (int.Parse(Player[30]) == 2)
-        {//желтый
-            player.GetComponent<PlayerController>().NIK.color = new Color(255 / 255f, 215 / 255f, 0);
-        }
-        else if (int.Parse(Player[30]) == 3)
-        {//розовый
-            player.GetComponent<PlayerController>().NIK.color = new Color(255, 0, 255);
-        }
+        _setNikColor(player.GetComponent<PlayerController>());
         player = null;
     }
 }
